A configuration type can be serialized through the desktop account manager's JSON context only if someone has registered it there. Today the manager offers no way to ask whether that has happened, so a forgotten registration surfaces only when something tries to use the missing metadata. Code inside the application should be able to ask whether a given account configuration type is covered. It should also be able to find out, for a set of configurations, which of their types are not. Helper types that are registered but are not account configurations must not count as covered. Serialization itself must stay unchanged.

The manager holds a nested System.Text.Json context, and its comment states the rule plainly: every registration attribute produces type info for one exact type, and a new account configuration type without its own line has no generated metadata. That rule lives only in prose. The manager opens directly onto the context, with no member here that answers whether a type is covered, so anyone who adds a configuration class and forgets the registration gets no early signal.

This matters because the context is consumed away from the manager. The export serializer builds a JsonConfigurationConverter for IAccountConfiguration from DesktopAccountManager.SerializerContext. A missing type would probably show up there as a failure in the middle of an export, far from the forgotten line. Being able to ask beforehand lets a caller name the affected types up front, and lets a test catch the omission when the class is written.

The generator already knows the answer. The context it emits has a Default instance, and GetTypeInfo on it returns null for a type it has no metadata for. I therefore ask the context instead of keeping a second list of types beside the attributes. A parallel list would need the same manual upkeep as the registrations and could drift from them, which is the very mistake I want to expose. Reading the attributes back through reflection would avoid the list, but it is more roundabout and says less directly what the generator really produced.

Metadata alone is not quite the right question, though. The context also covers the UnsupportedFields holders for contacts, events and tasks, and the generator emits metadata for types reachable from the registered ones, commonly plain ones such as string. So HasConfigurationMetadata first requires the type to be assignable to IAccountConfiguration and only then looks for type info. The registered configuration classes probably all implement that interface, since the export converter is built around it, but that is worth confirming in a test.

Take a configuration class that has its own registration line: today there is nothing to call, while the new check finds it assignable, gets non-null type info and returns true. A subclass of it with no line of its own gives false, because the lookup is for the exact type and does not fall back to the base class. Passing typeof(string) also gives false, whatever the generator happens to have emitted for it. IAccountConfiguration itself is assignable to itself, so its answer depends solely on whether it is registered.

For a whole set of accounts I add GetConfigurationTypesWithoutMetadata, which looks at the runtime type of each configuration. Given three configurations, one of a registered type and two of the same unregistered type, it returns a list holding that unregistered type once. An empty input gives an empty list. Types come back in the order they are first met, so a message built from the result is stable. A linear Contains on the result is enough, since the number of distinct missing types should be tiny.

Both members are internal. IAccountConfiguration appears in one of the signatures, and I have no need to widen the public surface of the manager for what is a check used by the application's own code. Neither touches the context's options or its registrations, so what is written and read today keeps its form. The comments need to follow: the header should mention the check, and the context's summary should say that a missing line makes it answer false and that the UnsupportedFields types are deliberately left out.

A test should pin down true for a registered configuration type, false for an unregistered subclass of one, and false for an UnsupportedFields type even though it has metadata. The listing needs a case with duplicates and one with no missing types. The most valuable test probably walks the concrete IAccountConfiguration implementations in the assembly and expects each to be covered, although any type that is deliberately never serialized would have to be excluded there.

@@ -4,6 +4,9 @@
  * serialization metadata for them at compile time in a context nested inside the desktop account
  * manager. The context also implements IAccountJsonSerializerContext, so it can be handed to code
  * that works through that interface instead of the concrete generated class.
+ *
+ * The manager can also be asked whether an account configuration type is covered by the context,
+ * so that a forgotten registration can be found before anything is serialized.
  */
 using RenriVel.Protocols.AirSync;
 using RenriVel.Protocols.CalDav;
@@ -27,7 +30,9 @@
 using RenriVel.Protocols.Teams;
 using RenriVel.Protocols.WebCal;
 using RenriVel.Accounts.Mail;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using RenriVel.Protocols.OnlineMeeting.SmarterMail;
@@ -40,9 +45,41 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
 	/// <summary>
+	/// Determines whether serialization metadata was generated for the given account configuration
+	/// type. The exact type has to be registered; a registered base class is not enough. Types that
+	/// are not account configurations are never reported as covered, even if they have metadata.
+	/// </summary>
+	internal static bool HasConfigurationMetadata(Type configurationType)
+	{
+		if (!typeof(IAccountConfiguration).IsAssignableFrom(configurationType))
+			return false;
+
+		return AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) is not null;
+	}
+
+	/// <summary>
+	/// Returns the types of the given configurations that have no generated serialization metadata.
+	/// Each type is returned once, in the order in which it is first encountered.
+	/// </summary>
+	internal static IReadOnlyList<Type> GetConfigurationTypesWithoutMetadata(IEnumerable<IAccountConfiguration> configurations)
+	{
+		var missingTypes = new List<Type>();
+		foreach (var configuration in configurations)
+		{
+			var configurationType = configuration.GetType();
+			if (!HasConfigurationMetadata(configurationType) && !missingTypes.Contains(configurationType))
+				missingTypes.Add(configurationType);
+		}
+
+		return missingTypes;
+	}
+
+	/// <summary>
 	/// Each JsonSerializable attribute tells the generator to produce type info for that exact
 	/// type. A new account configuration type therefore needs its own line here, or this context
-	/// will have no generated metadata for it. The three UnsupportedFields types share one simple
+	/// will have no generated metadata for it and HasConfigurationMetadata will return false. The
+	/// UnsupportedFields types are registered as well, but they are not account configurations, so
+	/// that check does not count them. The three UnsupportedFields types share one simple
 	/// name, so each gets its own TypeInfoPropertyName to keep the generated properties from
 	/// colliding. The class stays partial and empty because the generator writes its members into
 	/// the other part.
